Most of these sign-in tests stop at the point where a session ends. A wrong password, an expired token, a newer login elsewhere, a 404 from the server, logging out and destroying an account each end with the login page shown. None of them checks what comes after: that the next launch opens the login page, and that signing in again gives a working session that is not logged straight back out.

The not-found case also leaves `LMS_API_URL` pointing at a dead path after it finishes.

The tests should pin down that every one of these endings can be recovered from cleanly.

Today each Fact in this class drives one or two `Phone.Run` scenarios and then stops. `WrongPassword` checks the server's message and that `Settings.LoginUser` is null. `LoggedOutOnNextCall` checks that exactly one alert with the message appears and that the app lands on `LoginPage` with no stored user. `PersonalCenter` and `DestroyAccount` end on `LoginPage` too. That is the visible half of ending a session. The other half is untested: the state left behind must let the app start over.

Two things can go wrong there, and none of the present Facts would catch either. First, a relaunch could still open `HomePage`. That would happen if the session end cleared the page but not the stored user, or if a later save put the stale user back. The null check at the end of a run only samples one moment.

Second, signing in again could produce a session that the app or server still treats as expired or superseded. The user would then be logged straight back out on the first call.

The header comment already frames the class around this idea. It says that what one run leaves in storage is what the next `Phone.Launch` starts from. The class uses that for the happy path in `Seed_user_signs_in_and_a_relaunch_opens_home`, where `OpensHomeForStoredUser` follows `SignsIn`. I want the same pattern for every ending.

I add a static scenario next to `OpensHomeForStoredUser` as its mirror. It launches, expects `LoginPage`, and asserts that `Settings.LoginUser` is null. Each Fact that ends a session, except the not-found one, then chains this run and then `SignsIn`. `SignsIn` already launches on the login page, types "alice" and "alice123", taps 登录 and expects `HomePage` with "alice" stored. That makes it exactly the sign-in-again step, and it keeps its existing checks on the disabled button and the hidden keyboard.

For the bob case this also shows that destroying one account leaves another account able to sign in.

For the two forced logouts, a fresh sign-in is not the end of the story, because the failure shows up on the next call. I add a counterpart to `LoggedOutOnNextCall`. It launches on `HomePage`, visits the same tabs (我的培训, then 培训记录), and waits on `TrainingRecordPage` for the same 500 ms. It then asserts that no alert on the screen contains the given message, and that the stored account is still "alice".

Passing the message in keeps it parallel to `LoggedOutOnNextCall`. It also asserts the absence of the exact text that would appear if the fix were incomplete, rather than requiring the screen to hold no alerts at all. That stricter check could trip on alerts unrelated to authentication.

In the expired-token Fact, every token in `lms.Store.Tokens` gets an `ExpiresUtc` one second in the past. Today the Fact ends after the logout run. With the new runs, the relaunch opens the login page and alice signs in again. Under the store lock, as the existing expiry line already does, I assert that at least one token now has `ExpiresUtc` later than `DateTime.UtcNow`. That shows the server issued a live token instead of handing back an expired one. Finally the phone makes its calls without "用户授权信息丢失，请登录后再操作。" appearing.

In the newer-login Fact, the HTTP call to `/api/auth/login` outside the app makes the phone's session the older one. After the phone signs in again it is the newest session once more. So the follow-up run must not see "您的账号已在其他设备登录".

The not-found Fact has a separate real weakness. It calls `Environment.SetEnvironmentVariable("LMS_API_URL", lms.Url + "/missing")` and never puts the old value back. Every later Fact in the same test process inherits that variable unless something resets it. Probably `new Lms()` sets it to its own `Url`, which would hide the leak. But the Fact should not depend on that, and a failure inside `Phone.Run` would skip any reset placed after it.

I read the previous value first and restore it in a `finally` block. I do not clear it to null, because the app probably relies on the value `Lms` put there. With the URL restored, the same Fact runs `SignsIn`. A sign-in that failed with "404 Not Found" must not stop a later sign-in against the working address.

`NotFound` itself gains the same null check on `Settings.LoginUser` that `WrongPassword` has, since a failed call should store no user in either case.

Here is an example. Under the present lines, the not-found Fact leaves `LMS_API_URL` as the Lms URL followed by "/missing" once it returns, or once it throws. Under the new lines, it leaves whatever value was there before the Fact set it.

A second example is the expired-token Fact after the logout run. Today the test ends there, and a regression that kept the expired token in storage would pass. With the new runs, a stale stored user would fail `OpensLoginForNoStoredUser` at `On<LoginPage>`. A token that stayed expired would fail `StaysSignedInOnNextCall` at the `DoesNotContain` check.

The destroyed-account Fact reads `lms.Store.Users` without taking the lock that the expired-token Fact takes before touching `lms.Store.Tokens`. I wrap that read in `lock (lms.Store)` so both Facts treat the store the same way. The assertion itself stays the same.

After `DestroyAccount`, I add the relaunch check. The app should have dropped bob's stored user once the account was destroyed. `BobCannotSignIn` also gains checks that the page is still `LoginPage` and no user is stored after the refusal. Then alice signs in, which shows the destroy touched only bob.

For `PersonalCenter`, the logout confirmation already ends with a null stored user. The Fact now also confirms that a relaunch opens the login page rather than home, and that signing in again works.

I leave the happy-path Fact alone; it already covers stay-signed-in across a relaunch.

Every new call except `Environment.GetEnvironmentVariable` is one the file already makes in the same form: `Phone.Run` with `nameof`, `Phone.Launch`, `phone.On<T>`, `phone.Tab`, `phone.Ui`, `Settings.LoginUser`, `phone.Device.Screen.Alerts` with an alert's `Message`, and the store's `Tokens`, `Users` and `ExpiresUtc`. The xUnit asserts I add, `Contains` and `DoesNotContain` with a predicate, come with the library already in use. `System.Linq` is already imported. No existing check is loosened, and the existing scenario methods keep their names and signatures. I also update the header comment so that it describes the new recovery runs and the restored environment variable.

@@ -3,7 +3,11 @@
  * in separate Phone.Run calls, so a Fact can change the Lms store between them. Settings.LoginUser
  * shows whether a user is stored, and what one run leaves there is what the next Phone.Launch
  * starts from. An expired token and a newer login elsewhere each lead to one alert and a return to
- * the login page, and a destroyed account is refused in the same way as a wrong password.
+ * the login page, and a destroyed account is refused in the same way as a wrong password. Every
+ * way a session ends is followed by a relaunch that must open the login page with no user stored,
+ * and by a fresh sign-in that must work. After the two forced logouts, that fresh session must
+ * make its calls without raising the message again. The not-found case restores LMS_API_URL
+ * afterwards, so later runs reach the real server.
  */
 using System.Linq;
 using System.Net.Http;
@@ -52,11 +56,22 @@
             phone.On<HomePage>();
         }
 
+        public static void OpensLoginForNoStoredUser()
+        {
+            // Whatever ended the last session, a relaunch must not reopen home from a stale user.
+            var phone = Phone.Launch();
+            phone.On<LoginPage>();
+            Assert.Null(phone.Ui(() => Settings.LoginUser));
+        }
+
         [Fact]
         public void Wrong_password_shows_the_servers_message()
         {
             new Lms();
             Phone.Run(GetType(), nameof(WrongPassword));
+            // The failed attempt leaves nothing behind, and the right password still works.
+            Phone.Run(GetType(), nameof(OpensLoginForNoStoredUser));
+            Phone.Run(GetType(), nameof(SignsIn));
         }
 
         public static void WrongPassword()
@@ -80,6 +95,11 @@
             // the next launch.
             lock (lms.Store) lms.Store.Tokens.ForEach(t => t.ExpiresUtc = System.DateTime.UtcNow.AddSeconds(-1));
             Phone.Run(GetType(), nameof(LoggedOutOnNextCall), "用户授权信息丢失，请登录后再操作。");
+            // After the logout the user can sign in again and gets a token that is still valid.
+            Phone.Run(GetType(), nameof(OpensLoginForNoStoredUser));
+            Phone.Run(GetType(), nameof(SignsIn));
+            lock (lms.Store) Assert.Contains(lms.Store.Tokens, t => t.ExpiresUtc > System.DateTime.UtcNow);
+            Phone.Run(GetType(), nameof(StaysSignedInOnNextCall), "用户授权信息丢失，请登录后再操作。");
         }
 
         [Fact]
@@ -90,6 +110,10 @@
             // Signing in again over HTTP, outside the app, starts a newer session for alice.
             new HttpClient().GetStringAsync(lms.Url + "/api/auth/login?username=alice&password=alice123").Wait();
             Phone.Run(GetType(), nameof(LoggedOutOnNextCall), "您的账号已在其他设备登录");
+            // Signing in on the phone again makes its session the newest one, so it stays online.
+            Phone.Run(GetType(), nameof(OpensLoginForNoStoredUser));
+            Phone.Run(GetType(), nameof(SignsIn));
+            Phone.Run(GetType(), nameof(StaysSignedInOnNextCall), "您的账号已在其他设备登录");
         }
 
         public static void SignInOnly() => Phone.SignedIn();
@@ -113,14 +137,39 @@
             Assert.Null(phone.Ui(() => Settings.LoginUser));
         }
 
+        public static void StaysSignedInOnNextCall(string message)
+        {
+            var phone = Phone.Launch();
+            phone.On<HomePage>();
+            phone.Tab("我的培训");
+            phone.Tab("培训记录");
+            phone.On<MelmeLor.Training.App.Views.TrainingRecord.TrainingRecordPage>();
+            // Gives both pages time to make their calls, neither of which may raise the message
+            // that ended the previous session.
+            System.Threading.Thread.Sleep(500);
+            Assert.DoesNotContain(phone.Device.Screen.Alerts, a => a.Message.Contains(message));
+            Assert.Equal("alice", phone.Ui(() => Settings.LoginUser.Account));
+        }
+
         [Fact]
         public void A_server_that_answers_not_found_is_named_in_the_alert()
         {
             var lms = new Lms();
-            // Sets LMS_API_URL to a path the server does not serve, so the sign-in call is
-            // answered with 404.
-            System.Environment.SetEnvironmentVariable("LMS_API_URL", lms.Url + "/missing");
-            Phone.Run(GetType(), nameof(NotFound));
+            var previous = System.Environment.GetEnvironmentVariable("LMS_API_URL");
+            try
+            {
+                // Sets LMS_API_URL to a path the server does not serve, so the sign-in call is
+                // answered with 404.
+                System.Environment.SetEnvironmentVariable("LMS_API_URL", lms.Url + "/missing");
+                Phone.Run(GetType(), nameof(NotFound));
+            }
+            finally
+            {
+                // Puts the address back even if the run fails, so no later run inherits it.
+                System.Environment.SetEnvironmentVariable("LMS_API_URL", previous);
+            }
+            // Pointed back at the real server, the same user signs in.
+            Phone.Run(GetType(), nameof(SignsIn));
         }
 
         public static void NotFound()
@@ -132,6 +181,8 @@
             phone.Tap(phone.Button("登录"));
             phone.Answer("404 Not Found");
             Assert.IsType<LoginPage>(phone.Page);
+            // A sign-in the server never answered stores no user.
+            Assert.Null(phone.Ui(() => Settings.LoginUser));
         }
 
         [Fact]
@@ -139,6 +190,9 @@
         {
             new Lms();
             Phone.Run(GetType(), nameof(PersonalCenter));
+            // After logging out, a relaunch opens the login page and the user can sign in again.
+            Phone.Run(GetType(), nameof(OpensLoginForNoStoredUser));
+            Phone.Run(GetType(), nameof(SignsIn));
         }
 
         public static void PersonalCenter()
@@ -163,9 +217,13 @@
             var lms = new Lms();
             Phone.Run(GetType(), nameof(DestroyAccount));
             // The server must have marked bob as destroyed before the next run tries to sign in
-            // again.
-            Assert.True(lms.Store.Users.Single(u => u.Account == "bob").Destroyed);
+            // again. The store is read under its lock, as the token changes above are made.
+            lock (lms.Store) Assert.True(lms.Store.Users.Single(u => u.Account == "bob").Destroyed);
+            // The destroyed account is no longer stored, so a relaunch opens the login page.
+            Phone.Run(GetType(), nameof(OpensLoginForNoStoredUser));
             Phone.Run(GetType(), nameof(BobCannotSignIn));
+            // Destroying bob leaves every other account able to sign in.
+            Phone.Run(GetType(), nameof(SignsIn));
         }
 
         public static void DestroyAccount()
@@ -186,6 +244,8 @@
             phone.Tap(phone.Button("登录"));
             // A destroyed account gets the same message as a wrong password.
             phone.Answer("用户名或密码错误");
+            Assert.IsType<LoginPage>(phone.Page);
+            Assert.Null(phone.Ui(() => Settings.LoginUser));
         }
     }
 }
